The bulk substitution settings carry a BOM creation date range, creators and approvers, but cannot say whether a given BOM satisfies them. Each consumer has to decide alone what an unset date or list means and whether the last day counts. Let the settings answer this for a BOM's creation date, creator and approver: whole days, both ends included, anything unset or empty not restricting.

The creation date bounds, `CreatorIds` and `ApproverIds` are plain values with public getters and setters, and nothing beside them says how they are to be read. Two things are easy to get wrong. `EndCreateDate` is a non-nullable `DateTime`, so leaving it alone gives `DateTime.MinValue`, and a direct upper-bound comparison then rejects practically every BOM. The id lists are reference types, so one that nobody assigns is null, and calling `Contains` on it throws.

The upper bound has a further trap. The Chinese summary calls it a date, so a value such as 2024-03-31 probably arrives as midnight. With a direct `createDate <= EndCreateDate`, a BOM created at 2024-03-31 15:20 falls outside the range although its day is the chosen last day. Comparing the `Date` parts makes that BOM match, while one created at 2024-04-01 00:05 still does not. The price is that a time of day placed in either bound is ignored, so the summary on `IsCreateDateInRange` states that the comparison is by day.

I could make the dates nullable or normalise them in their setters, but either would alter what existing readers get back from these properties. Adding questions next to the data leaves the stored values exactly as they are. I also prefer methods to computed properties here: the answer depends on a particular BOM, and methods do not add members to whatever property-based serialisation might be applied to this object. `IsCreateDateInRange` stands alone for consumers that care only about the date, and `IsBomInFilter` combines it with the two people filters.

An unset start needs no special branch, because no date is earlier than `DateTime.MinValue`; an unset end does need one. For the lists, null and empty both mean no restriction, which I infer is what a blank selection intends. With `CreatorIds` holding 101 and 102, no approvers and no dates, creator 101 passes and creator 205 fails. When `ApproverIds` has entries, an unapproved BOM, whose approver id is probably 0, is excluded unless 0 is itself in the list; that seems right for someone asking for BOMs approved by particular people. An inverted range, with the start after a set end, simply matches nothing.

Tests should pin the default object accepting any BOM, each bound on its own, a creation time late on the last day, the first minute of the following day, and null versus empty lists. A case where the date and creator fit but the approver does not should return false, to show that all three conditions apply together. Any consumer that already builds its own query from these values keeps working as it is; whether its treatment of the last day agrees with this one still has to be checked before it switches over.

@@ -103,6 +103,20 @@
         public DateTime EndCreateDate { get; set; }
 
         /// <summary>
+        /// BOM创建日期是否在范围内（按天比较，首尾两天均包含，未设置的一端不限制）
+        /// </summary>
+        public bool IsCreateDateInRange(DateTime createDate)
+        {
+            // 未设置的开始日期为DateTime.MinValue，不会排除任何日期
+            if (createDate.Date < this.BeginCreateDate.Date)
+            {
+                return false;
+            }
+
+            return this.EndCreateDate == DateTime.MinValue || createDate.Date <= this.EndCreateDate.Date;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public List<long> CreatorIds { get; set; }
@@ -111,6 +125,24 @@
         /// 审核人
         /// </summary>
         public List<long> ApproverIds { get; set; }
+
+        /// <summary>
+        /// BOM的创建日期、创建人、审核人是否均符合筛选条件（集合为null或空时不限制）
+        /// </summary>
+        public bool IsBomInFilter(DateTime createDate, long creatorId, long approverId)
+        {
+            if (!this.IsCreateDateInRange(createDate))
+            {
+                return false;
+            }
+
+            if (this.CreatorIds != null && this.CreatorIds.Count > 0 && !this.CreatorIds.Contains(creatorId))
+            {
+                return false;
+            }
+
+            return this.ApproverIds == null || this.ApproverIds.Count == 0 || this.ApproverIds.Contains(approverId);
+        }
 
         /// <summary>
         /// 是否创建新版本
